The random background picker on the menu screens has two faults. The very first background it hands out can never be the first slot, even though nothing has been shown yet, so that image only ever appears after another one. And if the background set holds a single texture, or none, the call never returns and the game hangs when a screen asks for one. The picker should choose fairly from every slot on the first call and still avoid repeats afterwards. With one background it should keep returning that one. With none it should return null rather than freeze.

GetRandomBG keeps the index of the last background it returned in bgIndex and loops until random.Next(backgrounds.Length) gives a different number. The trouble starts with the field's initial value. bgIndex is 0 before any background has been handed out, so the first call treats slot 0 as "the one just shown" and rejects it. On the very first request, which comes from screens such as the player-select and how-to-play screens, only slots 1 to 6 can win, and background[0] can only turn up later. The "never twice in a row" rule is applied against a background that was never displayed.

The second fault is the one the method's own comment admits: the loop needs at least two backgrounds or it cannot end. backgrounds is a public array, so a shorter set can be put in its place. With a single slot, random.Next(1) always gives 0, bgIndex is 0, and the loop spins forever. With an empty array, random.Next(0) also gives 0 and the result is the same hang. A menu screen calling GetRandomBG from its content loading would freeze the game, with no exception to show why.

Rejection sampling is also more roundabout than it needs to be. For seven slots it usually finishes quickly, but each call's cost is random. There is a standard way to pick uniformly from every slot except one in a single draw. Take random.Next(count - 1), which gives 0 to count - 2. If the result is at or above the current index, step it up by one. The current index is skipped, and every other slot is reached by exactly one draw value, so the distribution stays uniform. I prefer this to patching the loop with a retry cap. A cap would still leave the count-of-one case undefined and would only hide the hang.

To make the first call unrestricted, bgIndex starts at -1, meaning nothing has been shown yet. GetRandomBG takes the plain random.Next(count) path when bgIndex is negative. It does the same when bgIndex is out of range for the current array, which can happen if someone assigns a shorter array after a pick. In that case there is no valid "previous" to avoid, so any slot is fair. It also takes this path when count is 1, where the only possible answer is slot 0 and repeating it is unavoidable. For an empty array it returns null. Callers that see null will probably just draw nothing or fail visibly at the draw call, which beats a silent hang. Today the empty case never returns at all, so no caller depends on a different result.

Some examples. On the first call with seven backgrounds, the present code has bgIndex 0. If Next(7) yields 0, it retries, so slot 0 is impossible. With the new code bgIndex is -1, Next(7) yielding 0 returns backgrounds[0], and bgIndex becomes 0. On a later call with bgIndex 3, the new code draws Next(6). A draw of 3 is stepped to 4, a draw of 5 becomes 6, and a draw of 2 stays 2. Slots 0–2 and 4–6 each get exactly one draw value, and 3 cannot come back. With a single background, the present code loops forever. The new code returns backgrounds[0] on every call.

Normal use with seven backgrounds keeps its visible behaviour. Each call returns a background different from the previous one, chosen at random among the others, and bgIndex still records the last pick. The doc comment on the method describes the old precondition, so it needs rewriting. The comment on the backgrounds field, which says GetRandomBG draws from all seven slots, becomes true even on the first call and can stay.

A test should seed or stub the Random, or simply call many times, and check three things. No two consecutive results are the same. Slot 0 can come back from the first call. A one-element backgrounds array returns that element repeatedly instead of hanging. A further case assigns an empty array and expects null. Another shrinks the array below the last bgIndex and expects a valid element rather than an IndexOutOfRangeException.

@@ -30,7 +30,10 @@
         /// </summary>
         public Texture2D[] backgrounds = new Texture2D[7];
         private Random random = new Random();
-        private int bgIndex = 0;
+        /// <summary>
+        /// Index of the background last handed out by GetRandomBG, or -1 when none has been yet.
+        /// </summary>
+        private int bgIndex = -1;
 
         public GraphicsDeviceManager gdm;
 
@@ -109,21 +112,31 @@
         }
 
         /// <summary>
-        /// Never returns the same background twice in a row. It needs at least two backgrounds, or
-        /// the loop cannot end.
+        /// Returns a random background, never the same one twice in a row. The first pick may be
+        /// any background. With a single background that one is returned every time, and with
+        /// none the result is null.
         /// </summary>
         public Texture2D GetRandomBG()
         {
-            bool finished = false;
-            while (!finished)
-            {
-                int num = random.Next(backgrounds.Length);
-                if (num != bgIndex)
-                {
-                    finished = true;
-                    bgIndex = num;
-                }
-            }
+            int count = backgrounds.Length;
+            if (count == 0)
+                return null;
+
+            // Nothing to avoid yet (first call, or the array was replaced by a shorter one), or
+            // only one choice exists: pick from every slot.
+            if (count == 1 || bgIndex < 0 || bgIndex >= count)
+            {
+                bgIndex = random.Next(count);
+                return backgrounds[bgIndex];
+            }
+
+            // Draw from the other count - 1 slots and step over the current one, so every other
+            // background is equally likely and a single draw is enough.
+            int num = random.Next(count - 1);
+            if (num >= bgIndex)
+                num++;
+
+            bgIndex = num;
             return backgrounds[bgIndex];
         }
 
